The fight tests only look at where a fight ends, never at the answers along the way. A fight that ended on the first right answer, a tally that counted up too early, or a player bar that drifted away from GLOBALCONTROL's currentHP during wrong answers would all still pass. The tests should pin the state after each answer: after one right answer the enemy is half down and the fight is still on, right answers leave the player's health alone, and the player bar keeps step with currentHP after every wrong answer without a game over.

Three of the tests drive a samplequiz built by Fight through a sequence of key presses. A1_Start_WalkIntoEnemyAndWinTheFight presses A twice and then checks the enemy bar at 0, the tally at 1, the objective text "1" and isEnemyDead. A1_LaterFightsCarryHealthOverAndCountOnFromTheTally also presses A twice before checking anything but the starting player bar. A1_WrongAnswersTakeThePlayerToZeroAndTheGameOverScene presses B four times in a loop and only afterwards checks currentHP at 20 and that the build index is not 6. Every check of the answers sits after the whole sequence.

That leaves holes a regression could slip through. If one right answer took the full 40 off the enemy bar, the second A press would land on a finished fight and every final assertion would still hold. If the tally were raised on the first hit instead of on the kill, the end value would be the same. If the player bar stopped following currentHP partway through the wrong answers, nothing would notice, because the bar is checked only once, after the D press, and only for 0. None of these tests checks that a right answer leaves the player's health untouched.

The fix is to assert the intermediate state, not to restructure the tests. In the opening fight, after the first A press, the enemy bar must read 20, which follows from the existing comment that two presses take it from 40 to 0. The tally must still be 0, isEnemyDead must be false and the panel must still be active. I also record the player bar right after the panel opens, check that it equals GLOBALCONTROL.Instance.currentHP, since samplequiz's Start has run by then, and check that the win leaves it unchanged. The comment that described both presses at once becomes two comments, one for each press.

For the wrong-answer test I do not want to hard-code a start value or a per-answer damage. The test only states the end point of 20 after four answers, and the starting currentHP comes from Global's defaults. So I read currentHP into hp before the loop and check that the bar starts equal to it. After every B press, currentHP must be strictly lower than hp, the bar must equal the new value, and the build index must not be 6. The existing post-loop checks for 20 and not 6 stay as they are. The comment that sat oddly inside the loop, describing the D press, moves above the loop and is reworded to cover the per-answer checks.

In the later-fight test, the first A press must leave the tally at 2, put the enemy bar at 20 and keep the panel active. After the second press the enemy bar must be 0 and isEnemyDead true. The player bar and currentHP must both still read 60, because right answers should cost the player nothing. The existing checks for tally 3, objective "3", the hidden panel after 2.6 s and timeScale 1 follow unchanged.

Take a quiz whose first right answer wrongly empties the enemy bar. Today the opening test presses A twice, sees 0, tally 1 and "1", and passes. With the new lines, the check of 20 after the first press fails at once. Or take wrong answers that lower currentHP to 80 while the bar is never refreshed and stays at its starting value. Today only the post-loop 20 and the final 0 are checked, so a bar that jumps straight to 0 on the D press hides the gap. With the new lines, the first iteration compares the bar against 80 and fails.

There are some edge cases. Assert.Equal with an int expected and a float slider value infers float, as the existing bar assertions already do. In the later-fight test time is frozen before the presses, but the test already relies on key presses registering under timeScale 0, so the intermediate checks add no new assumption. isEnemyDead is read the same way the existing assertions read it, so asserting false after one press uses the same animator setup. In the opening test the player bar is read after the 1.2 s run, once the panel is active, so Start has already filled it.

No test is dropped or loosened, and Fight and the scene-load test stay as they are. Every earlier assertion still runs, in the same order, with the new ones placed between the key presses.

@@ -58,17 +58,26 @@
         Host.SetAxis("Horizontal", 0f);
         Assert.True(panel.activeSelf);
         Assert.Equal(Vector2.zero, body.velocity);
+        float playerHP = quiz.Playerhealthbar.slider.value;
+        Assert.Equal(GLOBALCONTROL.Instance.currentHP, playerHP);
 
-        // Two A presses take the enemy bar from 40 to 0, raise the tally to 1 and show it as the
-        // objective text.
+        // The first A press takes the enemy bar from 40 to 20 only: the fight goes on, the tally
+        // stays at 0 and the enemy is not dead yet.
         Host.Press(KeyCode.A);
         Host.Step();
+        Assert.Equal(20, quiz.Enemyhealthbar.slider.value);
+        Assert.Equal(0, GLOBALCONTROL.Instance.dungeonNO1enemies);
+        Assert.False(quiz.enemyoneAnim.GetBool("isEnemyDead"));
+        Assert.True(panel.activeSelf);
+        // The second A press takes the enemy bar to 0, raises the tally to 1 and shows it as the
+        // objective text; right answers leave the player bar where it was.
         Host.Press(KeyCode.A);
         Host.Step();
         Assert.Equal(0, quiz.Enemyhealthbar.slider.value);
         Assert.Equal(1, GLOBALCONTROL.Instance.dungeonNO1enemies);
         Assert.Equal("1", quiz.objective.text);
         Assert.True(quiz.enemyoneAnim.GetBool("isEnemyDead"));
+        Assert.Equal(playerHP, quiz.Playerhealthbar.slider.value);
         // The panel stays up 2.4 s after the win and is gone by 2.6 s, with time running again.
         Run(2.4f);
         Assert.True(panel.activeSelf);
@@ -106,12 +115,19 @@
         Global();
         samplequiz quiz = On(Fight(Make("CombatPanel1")));
         Host.Step();
+        // Every wrong answer lowers currentHP, and the player bar follows it after each answer.
+        // Four of them leave currentHP at 20 without a game over; the D press then empties the
+        // bar and loads build index 6.
+        int hp = GLOBALCONTROL.Instance.currentHP;
+        Assert.Equal(hp, quiz.Playerhealthbar.slider.value);
         for (int i = 0; i < 4; i++)
         {
-            // Four wrong answers leave currentHP at 20 without a game over; the D press then
-            // empties the bar and loads build index 6.
             Host.Press(KeyCode.B);
             Host.Step();
+            Assert.True(GLOBALCONTROL.Instance.currentHP < hp);
+            hp = GLOBALCONTROL.Instance.currentHP;
+            Assert.Equal(hp, quiz.Playerhealthbar.slider.value);
+            Assert.NotEqual(6, SceneManager.GetActiveScene().buildIndex);
         }
         Assert.Equal(20, GLOBALCONTROL.Instance.currentHP);
         Assert.NotEqual(6, SceneManager.GetActiveScene().buildIndex);
@@ -133,10 +149,19 @@
         // The player bar starts from GLOBALCONTROL's currentHP, here 60, not from its own maximum
         // of 100.
         Assert.Equal(60, quiz.Playerhealthbar.slider.value);
+        // The first A press leaves the tally at 2 and the panel up.
         Host.Press(KeyCode.A);
         Host.Step();
+        Assert.Equal(20, quiz.Enemyhealthbar.slider.value);
+        Assert.Equal(2, GLOBALCONTROL.Instance.dungeonNO1enemies);
+        Assert.True(quiz.gameObject.activeSelf);
+        // The second one kills the enemy without costing the player any health.
         Host.Press(KeyCode.A);
         Host.Step();
+        Assert.Equal(0, quiz.Enemyhealthbar.slider.value);
+        Assert.True(quiz.enemyoneAnim.GetBool("isEnemyDead"));
+        Assert.Equal(60, quiz.Playerhealthbar.slider.value);
+        Assert.Equal(60, GLOBALCONTROL.Instance.currentHP);
         Assert.Equal(3, GLOBALCONTROL.Instance.dungeonNO1enemies);
         Assert.Equal("3", quiz.objective.text);
         Run(2.6f);
